Log lines are handed to a background writer, so whatever is still queued when the process exits is lost. That is often the last and most useful part of the log, such as the error that made an installer stop. A program has no way to wait for the writer today. Give it a way to ask, just before it exits, that everything logged so far reaches the file, waiting no longer than a limit it chooses, and to learn whether that worked. Programs that do not ask must log and exit exactly as they do now.

The logger separates the caller from the disk. EnqueueLog formats a line and adds it to MessageQueue, and one thread marked IsBackground takes it from there. The header comment states the price openly: lines still queued when the process exits are not written. The runtime does not keep a process alive for a background thread, so a program that logs an error and returns from its entry point is racing the writer.

Nothing in the class lets a caller win that race on purpose. The calls that log give back nothing about the write, the queue is private, and the writer keeps its outcome in a local, sucesso, that nobody else can read. A caller could sleep for a while before exiting, but it would be guessing both how long to wait and whether the wait was enough.

The obvious small answer is to make the writer a foreground thread. That would be wrong here, because its loop is made to run for ever, and the process would then never end. Hooking the process exit event is the other automatic choice. It would slow down the exit of every program that uses the logger, and how long such handlers may run depends on the runtime. I prefer an explicit call, so that only a program that wants the guarantee pays for it.

So I add a static Flush that takes a limit in milliseconds and returns a bool. It is static because the queue is static: all instances feed the same writer, and a flush per instance would suggest a separation that does not exist. Nothing that exists changes its signature.

What Flush should wait for needs some care. Polling the queue until it is empty looks tempting, but an item leaves the queue before it is written. An empty queue can therefore mean that the last line is in the middle of its retries, and that is precisely the line I care about. I count instead: QueuedLines goes up when a line is added, and FinishedLines goes up when the writer is done with it, whether it was written or given up.

Flush notes the value of QueuedLines when it starts and waits until FinishedLines reaches it. Because there is one writer and lines keep their enqueue order, reaching that number means that every line queued before the call is dealt with. Lines that other threads log during the wait do not move the target, so a busy program cannot hold the caller for ever.

The counters share one lock. EnqueueLog adds the item and raises its counter inside that lock, and the writer must take the same lock to report a finished line, so FinishedLines can never run ahead of QueuedLines. The text, with its timestamp, is still built before the lock is taken, so the critical section is only the add and the increment. The add itself should not block as long as the collection has no bound, which is probably the case and worth a look. The file write happens outside the lock, so logging calls do not wait for the disk.

The result has to be honest about lines that never reach the file. The writer allows 21 attempts, one second apart, and then drops the line. If Flush only looked at progress, a dropped line would count as success. I therefore also count drops, and Flush returns false when that number has grown while it waited. A drop from before the call does not matter, since it says nothing about the lines now waiting. In a narrow case a later line could be dropped just before the waiting caller wakes, and the answer would then be a pessimistic false, which I accept.

Take a program that has logged three lines, of which the writer has finished one, and then exits. Under the present code the other two are lost unless the writer happens to get there first. With a call to Flush(5000) before the exit, the target is 3 and FinishedLines is 1, so the caller sleeps on the lock. Each finished line wakes it, at 2 it waits again, and at 3 it returns true with both lines in the file.

Now suppose another program holds the log file and a single line is waiting. Flush(2000) returns false after about two seconds, while the writer is still retrying. Flush(60000) waits through all the attempts, a little over 21 seconds because the thread also sleeps after the last failure, and then returns false because DroppedLines went from 0 to 1. In both cases the caller knows that the log is incomplete, which it cannot find out today.

The limit is measured with a Stopwatch, so a change of the system clock does not stretch or cut the wait. The remaining time is worked out again after every wake-up, otherwise each finished line would restart the full limit. Progress is tested before time, so Flush(0) is a plain check that returns true when nothing is pending, and a negative value behaves the same way. Importing System.Diagnostics also brings in a type called Debug, but inside this class the simple name still resolves to the logger's own method, so calls to it keep compiling.

Two comments need to follow the code. The header says without condition that queued lines are lost at exit, and that now holds only when nobody flushes or the limit is too short. The remark above the retry loop should also say that a drop is reported to a waiting caller. The retry count, the pause and the text of the lines stay as they are.

A test should log a few lines, call Flush with a generous limit, expect true, and find those lines in the file straight away without sleeping. A second one should hold the file open exclusively, log a line, and expect false from a short limit, then release the file and expect true from a longer one. It is also worth pinning that Flush(0) returns true when nothing is pending, and that a disabled logger leaves nothing to wait for, since the counter rises only inside the Enabled branch.

@@ -3,10 +3,12 @@
  * background thread, started by the static constructor, drains the queue and appends each line to
  * a daily file under c:\temp. Because all instances share that queue and writer, lines keep their
  * enqueue order and file writes never overlap. The consumer is a background thread, so lines still
- * queued when the process exits are not written.
+ * queued when the process exits are not written, unless the program calls Flush before it exits and
+ * allows it enough time.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,13 @@
         public bool Enabled { get; set; }
 
         private static BlockingCollection<LogData> MessageQueue { get; set; }
+
+        // Progress of the queue, read and changed only while holding ProgressLock. A line is
+        // finished once the writer is done with it, whether it was written or dropped.
+        private static readonly object ProgressLock = new object();
+        private static long QueuedLines { get; set; }
+        private static long FinishedLines { get; set; }
+        private static long DroppedLines { get; set; }
 
         static LogMU()
         {
@@ -45,7 +54,8 @@
 
                     int tentativas = 0;
                     // The <= test allows 21 attempts, one second apart. After the last failure the
-                    // line is dropped and the thread moves on to the next one.
+                    // line is dropped, which makes a waiting Flush return false, and the thread
+                    // moves on to the next one.
                     while (!sucesso && tentativas <= maxTentativasDeEnvio)
                     {
                         try
@@ -60,6 +70,8 @@
                             Thread.Sleep(timeWait);
                         }
                     }
+
+                    FinishLine(sucesso);
 
                 }
             }) { IsBackground = true }.Start();
@@ -111,6 +123,51 @@
         }
         public void Performance(string message) => EnqueueLog(message, "PERFORMANCE");
 
+        /// <summary>
+        /// Waits until every line queued before the call, by any instance, has been written, or
+        /// until the limit is over. Meant to be called just before the process exits.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Longest time to wait; zero or less only checks whether lines are still pending.
+        /// </param>
+        /// <returns>
+        /// false if the limit ran out first or if a line was dropped during the wait.
+        /// </returns>
+        public static bool Flush(int timeoutMilliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (ProgressLock)
+            {
+                // Lines queued during the wait do not move the target, so a busy program cannot
+                // keep the caller here.
+                long target = QueuedLines;
+                long droppedBefore = DroppedLines;
+                while (FinishedLines < target)
+                {
+                    long remaining = timeoutMilliseconds - clock.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(ProgressLock, (int)remaining);
+                }
+                return DroppedLines == droppedBefore;
+            }
+        }
+
+        private static void FinishLine(bool written)
+        {
+            lock (ProgressLock)
+            {
+                FinishedLines++;
+                if (!written)
+                {
+                    DroppedLines++;
+                }
+                Monitor.PulseAll(ProgressLock);
+            }
+        }
+
         private void EnqueueLog(string message, string logType = "DEBUG")
         {
             // Tags ["a", "b"] aggregate to " a b", and Substring(1) drops the leading space to
@@ -118,7 +175,14 @@
             Func<string[], string> transformTag = tags_ => (tags_ ?? new string[] { }).Length <= 0 ? "[]" : "[" + tags_.Aggregate("", (acc, cur) => $"{acc} {cur}").Substring(1) + "]";
             if (Enabled)
             {
-                MessageQueue.Add(new LogData() { Message = $"{logType} {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {transformTag(Tags)} {message}" + "\n" });
+                var logItem = new LogData() { Message = $"{logType} {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {transformTag(Tags)} {message}" + "\n" };
+                // One lock around both steps, so the writer cannot report a line as finished
+                // before it has been counted as queued.
+                lock (ProgressLock)
+                {
+                    MessageQueue.Add(logItem);
+                    QueuedLines++;
+                }
             }
 
         }
